A shop tab that owns a bar window only starts loading it when the tab is first selected, so the first opening always waits. The shop window has no way to prepare a bar early, because a finished load always shows the bar, even if the player has already moved to another tab. Let the owner ask a tab to load its bar in advance and be told when it is ready. A loaded bar must appear only if its tab is selected at that moment, and a tab discarded while loading must ignore the late result. Tabs without a bar are unaffected.

The bar's life is tied entirely to selection today. `_showShopBar` either calls `showWnd` on an existing bar or falls through to `_loadShopBarWnd`, and that is the only route to a load. The player therefore pays for the load at the moment of the click, and the owner has no call that would move the work earlier, for example to when the shop window opens.

Simply exposing `_loadShopBarWnd` is not enough, because the load callback ends in an unconditional `showWnd`. A bar loaded ahead of time would pop up over whichever tab is really selected. The missing piece is that the tab does not remember whether its bar is supposed to be visible; it only reacts to calls as they arrive. So the early load needs two bits of state: whether the bar is wanted on screen, and whether it has finished loading.

The same gap already shows without any early load. Suppose tab A is selected for the first time and then deselected before its bar arrives. Under the present lines the bar is stored, `_hideShopBar` calls `hideWnd` on the unfinished bar, and then the callback calls `showWnd`. A's bar ends up visible although A is not selected. With the new lines `_m_bNeedShowShopBar` goes true and then false, the callback marks the bar ready, sees false and calls `hideWnd`, so it stays hidden. The shop window deselects the old tab before selecting the new one, so quick clicking can plausibly reach this.

For the new use, take a tab whose bar is requested through `preloadShopBar` and which is selected while the load is still running. `_m_wShopBar` is already set, so `_showShopBar` does not create a second bar; it records the wish and leaves the rest to the callback, which calls `showWnd`. If the selection comes after the load, `_m_bIsShopBarReady` is true and `showWnd` runs at once. If the tab is never selected, the callback hides the bar and nothing appears.

I prefer remembering the wish in the tab over passing a "show when done" argument into `_loadShopBarWnd`. An argument would be fixed when the load starts, and the interesting cases are exactly those where the selection changes between start and finish. Reading a field inside the callback always gives the latest answer, and the same field serves loads started by a click and loads started early.

With a readiness flag available, I also stop calling `showWnd` and `hideWnd` on a bar that is still loading. The existing comment says a second selection during loading does call `showWnd`, so that comment has to change with the behaviour. Nothing is lost, since the callback settles visibility when the bar arrives. In the callback's unselected branch I call `hideWnd` explicitly instead of doing nothing, because I do not want to assume how a freshly loaded window starts out. Hiding a bar that was never shown is not new either: a deselection during loading does it today.

`preloadShopBar` must be harmless on every tab, because an owner will probably loop over its whole list. The guard in `_loadShopBarWnd` covers the missing window, asset info, path and object name, but it does not look at the parent transform. I therefore check `_m_tLoadedWndParent` in the new method, along with whether a bar already exists. A tab without a bar, or one whose bar is loaded or loading, returns quietly, so repeated calls never start a second load.

Being told about readiness fits the style of `clickSelectDelegate`: a public `Action` taking the tab, set by the owner and cleared on discard. It lets the owner load several bars one after another instead of all at once. It runs once per completed load, whether a selection or an early request began it, and it runs last in the callback so that the owner sees the bar in its final state. An owner has to set it before asking for the load, since a load might complete immediately.

Discard matters more once loads can run in the background. `_onDiscard` sets `_m_wShopBar` to null, and the present callback dereferences that field, so if the bar still invokes it after a discard it throws. Whether `discard` cancels a pending load would have to be checked in the bar class, so the callback returns when the field is null. The readiness flag is reset together with the field, which keeps "ready" meaning that a bar really exists.

A test should pin down the orderings: load early and never select, load early then select before and after completion, select then deselect before completion, and discard before completion. In each case it should check which of `showWnd` and `hideWnd` comes last and whether the ready delegate fires. It should also check that an early request on a tab without a parent creates nothing. Both existing constructors and `setSelected` keep their signatures, so the windows that build these tabs need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * A shop tab that reports clicks through clickSelectDelegate and can own a shop bar window tied to
- * its selection. When built with asset info and a parent transform, the first selection creates
- * and loads the bar, later selections show it, and deselection hides it. setSelected updates the
- * base toggle first and then drives the bar. Discard clears the delegate and discards the bar.
+ * its selection. When built with asset info and a parent transform, preloadShopBar or the first
+ * selection creates and loads the bar. Once loaded, the bar is shown while the tab is selected and
+ * hidden otherwise, so a bar that finishes loading for an unselected tab stays hidden. setSelected
+ * updates the base toggle first and then drives the bar. Discard clears the delegates and discards
+ * the bar.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,20 @@
 	private WCGCommonAssetPathInfo		_m_asiShopBarAssetInfo;
 	private Transform		_m_tLoadedWndParent;
 	private bool			_m_bIsLoadedShop;
+	// True while the tab is selected, even if the bar is still loading.
+	private bool			_m_bNeedShowShopBar;
+	// True once the stored bar has finished loading.
+	private bool			_m_bIsShopBarReady;
 	
 	/// <summary>
 	/// Set by the owner; clicks are ignored while it is null.
 	/// </summary>
 	public Action<WCGGGUIWndShopTypeTab> clickSelectDelegate;
+
+	/// <summary>
+	/// Optional; called once when the shop bar has finished loading. Set it before the load starts.
+	/// </summary>
+	public Action<WCGGGUIWndShopTypeTab> shopBarReadyDelegate;
 
 	public WCGGGUIWndShopTypeTab(WCGGGUIShopTabMono _shopTab) : base (_shopTab.monoTab) {
 		this._m_eTabType = _shopTab.type;
@@ -48,10 +59,12 @@
 	protected override void _onDiscard() {
 		base._onDiscard();
 		this.clickSelectDelegate = null;
+		this.shopBarReadyDelegate = null;
 		if (null != this._m_wShopBar) {
 			this._m_wShopBar.discard();
 		}
 		this._m_wShopBar = null;
+		this._m_bIsShopBarReady = false;
 	}
 
 	protected override void _onClickSelectButton (GameObject _go) {
@@ -73,16 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the shop bar before the first selection and keeps it hidden until the tab is selected.
+	/// Does nothing if the tab has no bar to load, or if the bar is already loaded or loading.
+	/// </summary>
+	public void preloadShopBar () {
+		if (null != this._m_wShopBar || null == this._m_tLoadedWndParent) {
+			return;
+		}
+		this._loadShopBarWnd();
+	}
+
 	private void _showShopBar () {
-		if (null != this._m_wShopBar) {
+		this._m_bNeedShowShopBar = true;
+		if (null == this._m_wShopBar) {
+			this._loadShopBarWnd();
+		} else if (this._m_bIsShopBarReady) {
 			this._m_wShopBar.showWnd();
-		} else {
-			this._loadShopBarWnd();
 		}
 	}
 
 	private void _hideShopBar () {
-		if (null != this._m_wShopBar) {
+		this._m_bNeedShowShopBar = false;
+		if (null != this._m_wShopBar && this._m_bIsShopBarReady) {
 			this._m_wShopBar.hideWnd();
 		}
 	}
@@ -92,11 +118,23 @@
 		if (null==this.wnd || null == this._m_asiShopBarAssetInfo || string.IsNullOrEmpty(this._m_asiShopBarAssetInfo.assetPath) || string.IsNullOrEmpty(this._m_asiShopBarAssetInfo.wndObjName)) {
 			return;
 		}
-		// The bar is stored before loading finishes, so a second selection during loading calls
-		// showWnd on it instead of creating another.
+		// The bar is stored before loading finishes, so a selection during loading does not create
+		// another. The callback shows or hides the bar by the selection at that moment.
 		this._m_wShopBar = new WCGGGUIWndCommmonShopBar (this._m_asiShopBarAssetInfo, this._m_tLoadedWndParent, this._m_eTabType);
 		this._m_wShopBar.load((Action)(()=>{
-			this._m_wShopBar.showWnd();
+			// The tab was discarded while the bar was loading.
+			if (null == this._m_wShopBar) {
+				return;
+			}
+			this._m_bIsShopBarReady = true;
+			if (this._m_bNeedShowShopBar) {
+				this._m_wShopBar.showWnd();
+			} else {
+				this._m_wShopBar.hideWnd();
+			}
+			if (null != this.shopBarReadyDelegate) {
+				this.shopBarReadyDelegate(this);
+			}
 		}));
 	}
 }
